The leaderboard tests compare only the rank column when the table pages or opens at the player's row. A page with the right ranks beside the wrong players or scores would pass. Likewise, the player card is only opened on the player's own row, so a card that ignored the cursor would go unnoticed.

Have these tests check the gamertag and score of every row shown, in the main menu and on the pause screen. Have them also open cards on rivals' rows, including after a page has turned. No existing check may become weaker.

The paging tests lean on Ranks, which takes the rows of a screen, splits each on spaces and parses the first piece as a number. Everything after the rank is thrown away. The assertions then compare those numbers with ranges such as 1 to 12 or 4 to 15, and only the player's own row is compared in full. The other rows on a page are therefore checked for their numbering and nothing else.

That matters because a turned page is where rank and content can drift apart. Suppose the table shows ranks 4 to 15 but fills the names from the start of the board. The first row then reads "4 rival13 2,300 ..." where it should read "4 rival10 2,000 ...". Ranks gives 4 for both, so the present comparison passes. Comparing "4 rival10 2,000" with what is shown fails at the first row, and the failure message shows which player is in the wrong place.

The card check has a similar blind spot. The paging test presses Return once, with the cursor on the row that reads "8 spidy 1,650 4 *", and expects overlays.txt to hold just "spidy". The signed-in player is also spidy, so code that always opened the player's own card would satisfy it. Only a rival's row can tell the two behaviours apart.

I want the expected rows computed from the scores and not typed out. Written by hand, the fourteen rivals and the player would need fifteen strings for one board and ten for the other, sliced several ways, and a slip would be hard to spot. Board builds the rivals at steps of 100, adds spidy with his score, sorts by descending score and numbers the result. The tests then take the same windows as before with Skip and Take, so each old range is still readable: Skip(3).Take(12) is ranks 4 to 15.

Standings replaces Ranks and keeps the first three pieces of each row: rank, gamertag and score. As the rank is still in the string, nothing the old comparison caught gets through. The number of rows is still pinned too, since the sequences must have equal length. The player's mark and stars stay covered by the existing full-row assertions, which I leave as they are.

I leave the rivals' stars out on purpose. The rivals are probably all played through one DataManager, and whether it keeps an earlier, higher star count when a later rival earns fewer still has to be checked. An expected star column would rest on that guess, and it has little to do with whether a page shows the right players. The scores rise from one rival to the next, so they do not raise the same question.

The scores need care with formatting. The table shows 1650 as "1,650", so Board formats with N0 under the invariant culture. Relying on the machine's culture would give another separator on some systems and make the expected text wrong for reasons unrelated to the leaderboards. This needs the System.Globalization import. There are no equal scores on any of these boards: the rivals sit on whole hundreds, and the player's 1650, 1050 and 1150 fall between them, so the sort never has to settle a tie.

For the cards, a small helper presses Return, reads overlays.txt and then deletes it. Deleting after the read matters more than it seems: if the file were cleared before the key press, an overlay opened by mistake during paging would vanish unseen. With the deletion last, any stray entry turns up in the next result and breaks the comparison, so the strictness of the present check is kept. I assume the game only opens the file when it writes to it, which is probably so but worth confirming on the first run.

The rows to open follow from the board. After the page turns down, the cursor is on row 9 counting from zero, and the page starts at rank 4, so the card should be that of rank 13, which is rival2. Code that forgot the page's offset would pick rank 10, rival5. In the player's own view the page starts at rank 2 and spidy is eighth. One press of Up should give rival7, and two presses of Down from there should give rival6. I also compare the table once more afterwards, because opening cards should leave the page where it was.

The level boards get the same treatment in both screens. With the player at 1050 among fourteen rivals he is 14th, and the window is still ranks 4 to 15. At 1150 among nine he is 8th, and all ten rows show. Two named boards serve the main menu and the pause screen alike, so both must show the same players for the same level. I do not open cards from the pause screen, since whether OK does the same there needs checking first.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -114,9 +115,29 @@
 		return Mathf.RoundToInt((GameObject.Find(screen + "/Leaderboards_Pegatina_Seleccion").transform.position.y - top) / -3.1f);
 	}
 
-	static int[] Ranks(string screen = Menu)
-	{
-		return Rows(screen).Select(r => int.Parse(r.Split(' ')[0])).ToArray();
+	// The table's rows shown without their stars, "rank gamertag score".
+	static string[] Standings(string screen = Menu)
+	{
+		return Rows(screen).Select(r => string.Join(" ", r.Split(' ').Take(3))).ToArray();
+	}
+
+	// The whole board, as Standings gives its rows, after Rivals(count, raw, score) and the player's own score.
+	static string[] Board(int count, long score, long playerScore)
+	{
+		return Enumerable.Range(0, count).Select(i => new { Tag = "rival" + i, Score = score + 100 * i })
+			.Concat(new[] { new { Tag = "spidy", Score = playerScore } })
+			.OrderByDescending(e => e.Score)
+			.Select((e, i) => (i + 1) + " " + e.Tag + " " + e.Score.ToString("N0", CultureInfo.InvariantCulture))
+			.ToArray();
+	}
+
+	// OK on the cursor's row, then the overlays opened since the last card (the record starts again after each).
+	static string[] Card()
+	{
+		Press("Return");
+		string[] overlays = Lines("overlays.txt");
+		File.Delete("overlays.txt");
+		return overlays;
 	}
 
 	static string[] Lines(string file)
@@ -216,27 +237,37 @@
 		Write(dm, 6, 1650, 4);
 		ToMenuLeaderboards();
 		float top = GameObject.Find(Menu + "/Leaderboards_Pegatina_Seleccion").transform.position.y;
-		Assert.Equal(Enumerable.Range(1, 12), Ranks());
+		string[] board = Board(14, 1000, 1650);
+		Assert.Equal(board.Take(12), Standings());
 		Assert.Equal("8 spidy 1,650 4 *", Rows(Menu)[7]);
 		Assert.Equal("15", Text(Menu + "/ValueEntries"));
 
 		// Down past the last row turns the page (the last page ends at the last row); Up past the first turns it back.
 		for (int i = 0; i < 12; i++)
 			Press("Down", 20);
-		Assert.Equal(Enumerable.Range(4, 12), Ranks());
+		Assert.Equal(board.Skip(3).Take(12), Standings());
 		Assert.Equal(9, Cursor(top));
+		// The card on a turned page is the 13th player's, not that of the first page's row.
+		Assert.Equal(new[] { "rival2" }, Card());
 		for (int i = 0; i < 10; i++)
 			Press("Up", 20);
-		Assert.Equal(Enumerable.Range(1, 12), Ranks());
+		Assert.Equal(board.Take(12), Standings());
 		Assert.Equal(3, Cursor(top));
 
 		Press("X");
-		Assert.Equal(Enumerable.Range(2, 12), Ranks());
+		Assert.Equal(board.Skip(1).Take(12), Standings());
 		Assert.Equal("8 spidy 1,650 4 *", Rows(Menu)[Cursor(top)]);
 
 		// OK: Steam's card of the player on the cursor's row.
-		Press("Return");
-		Assert.Equal(new[] { "spidy" }, Lines("overlays.txt"));
+		Assert.Equal(new[] { "spidy" }, Card());
+
+		// The rivals just above and just below; the cards leave the table as it was.
+		Press("Up", 20);
+		Assert.Equal(new[] { "rival7" }, Card());
+		Press("Down", 20);
+		Press("Down", 20);
+		Assert.Equal(new[] { "rival6" }, Card());
+		Assert.Equal(board.Skip(1).Take(12), Standings());
 	}
 
 	[Fact]
@@ -259,10 +290,12 @@
 		Press("D");
 		Press("D");
 		Assert.Equal("Forest 7", Text(Menu + "/ValueSelected-Env-Map"));
-		Assert.Equal(Enumerable.Range(4, 12), Ranks());
+		string[] forest7 = Board(14, 1000, 1050);
+		string[] forest8 = Board(9, 1000, 1150);
+		Assert.Equal(forest7.Skip(3).Take(12), Standings());
 		Assert.Equal("14 spidy 1,050 4 *", Rows(Menu)[Cursor(top)]);
 		Press("D");
-		Assert.Equal(Enumerable.Range(1, 10), Ranks());
+		Assert.Equal(forest8, Standings());
 		Assert.Equal("8 spidy 1,150 2 *", Rows(Menu)[Cursor(top)]);
 
 		// The pause screen's, in level 6: my scores, then the triggers to level 7 and back.
@@ -270,13 +303,13 @@
 		PauseAndChoose("OPTLeaderboards");
 		top = GameObject.Find(Page + "/Leaderboards_Pegatina_Seleccion").transform.position.y;
 		Press("X", 15);
-		Assert.Equal(Enumerable.Range(4, 12), Ranks(Page));
+		Assert.Equal(forest7.Skip(3).Take(12), Standings(Page));
 		Assert.Equal("14 spidy 1,050 4 *", Rows(Page)[Cursor(top, Page)]);
 		Press("D", 15);
-		Assert.Equal(Enumerable.Range(1, 10), Ranks(Page));
+		Assert.Equal(forest8, Standings(Page));
 		Assert.Equal("8 spidy 1,150 2 *", Rows(Page)[Cursor(top, Page)]);
 		Press("A", 15);
-		Assert.Equal(Enumerable.Range(4, 12), Ranks(Page));
+		Assert.Equal(forest7.Skip(3).Take(12), Standings(Page));
 		Assert.Equal("14 spidy 1,050 4 *", Rows(Page)[Cursor(top, Page)]);
 	}
 
